The exposure grid panel always prints its exposure and margin line amounts with exactly two decimals and no digit grouping. For an account in a currency without minor units the decimals are noise, and large amounts are hard to read as one long run of digits. Code that creates the panel should be able to choose how many decimals these two amounts show and whether their digits are grouped in the panel's language. A number of decimals that cannot be used must be rejected with an argument exception. Panels created as today must look exactly as they do now, and utilization keeps its format.

The panel turns the figures of a line status into rows, and the exposure and margin line rows both convert their value with the fixed format "F2" and LanguageData.CultureInfo. The culture decides the decimal separator, but nothing decides the precision or the grouping. The constructor takes only a status and a panel icon, so whoever creates the panel has no say in how the amounts look. That is the whole cause: the format is a literal, written twice.

The limitation shows with ordinary values. An exposure of 1234567 on a yen account comes out as "1234567.00" under an English culture. The two decimals say nothing for a currency without minor units, and the reader has to count digits to tell a million from ten million. With zero decimals and grouping requested, the same value should read "1,234,567". With two decimals and no grouping it should still read "1234567.00", because that combination has to resolve to the very same "F2".

I want the choice to belong to the code that creates the panel, since the panel itself has no currency to go by in the lines that build these rows. Guessing the precision from the amount, for instance dropping the decimals when they are zero, would make the exposure and the margin line disagree with each other whenever only one of them is a whole number. Two explicit settings, a count of decimals and a grouping flag, applied equally to both amounts, keep the rows consistent.

The margin grid code already creates this panel with a status and an icon, and that call has to keep compiling and keep its output. I therefore leave the two-argument constructor in place and let it delegate with two decimals and no grouping, while a second constructor takes the settings. Optional parameters on the existing constructor would also serve callers in source, but they would replace its signature, and a separate overload avoids that for little extra text.

Standard numeric formats already cover both settings. "F" writes plain digits and "N" adds the group separators of the culture, and each takes the number of decimals as a suffix. A small helper can pick the letter and append the count, giving "F2", "F0", "N0" and so on. The values still go through ToString with LanguageData.CultureInfo, so grouping follows the panel's language in the same way the decimal separator does. Passing a raw format string from outside would be more flexible, but it would let a caller put arbitrary text into an amount cell, and every caller would have to know the format syntax.

The count needs a check because a bad one does not fail by itself in a helpful way. A suffix of -1 gives "F-1", which is not a standard format any more; it is read as a custom pattern, and the cell would show text that is not the amount. The same happens above 99, the highest precision a standard format accepts on this framework. So I reject anything below 0 or above 99 with ArgumentOutOfRangeException, naming the constructor's parameter. I build the format as the first step of the constructor, before the columns are configured, so that a wrong setting is caught even when the status is null and no amount would ever be formatted. The exception type needs the System namespace imported.

Utilization stays out of this. It is a percentage and not an amount, so the account currency has no bearing on its precision, and tying it to the same setting would turn a request for whole yen into a coarser percentage. I say so in the header comment, because someone reading about configurable decimals could otherwise expect them to apply to all three figures. The comment above the exposure row also has to change: it states that two decimals are always shown, which holds only for the default once the settings exist.

One difference between the two letters deserves a remark. "N" also takes the pattern for negative numbers from the culture, whereas "F" simply puts the negative sign in front. For most cultures the result is the same, and it applies only when grouping is asked for, so existing panels are not affected.

A test should pin the default first: 1234.5 through the two-argument constructor gives "1234.50" with a point culture and "1234,50" with a comma culture, for both amounts. Then it should check that 1234567 with zero decimals gives "1234567" ungrouped and "1,234,567" grouped under an English culture. Finally, -1 and 100 decimals should throw, also with a null status, while 0 and 99 are accepted. Callers that know the account currency can then probably adopt the new constructor one by one; which of them should do so still has to be checked.

@@ -2,7 +2,11 @@
  * Fills a grid panel with the exposure, margin line and utilization figures of a line status. The
  * constructor sets up the columns and turns each figure that has a value into a row. It then
  * passes the rows to GridItem.PopulateGrid, so the panel ends up with zero to three rows.
+ *
+ * The caller can choose the decimals and the digit grouping of the two amounts, exposure and
+ * margin line. Utilization is a percentage and keeps its own format.
  */
+using System;
 using System.Collections.Generic;
 using DevComponents.Editors;
 using DevComponents.AdvTree;
@@ -23,10 +27,31 @@
 
     internal sealed class ExposureGridPanel : GridPanel
     {
+        #region Constants
+
+        private const int DefaultAmountDecimals = 2;
+
+        // The highest precision that a standard numeric format accepts.
+        private const int MaxAmountDecimals = 99;
+
+        #endregion
+
         #region Constructors
 
+        // Shows the amounts with two decimals and without digit grouping.
         public ExposureGridPanel(LineStatus status, string panelIcon)
+            : this(status, panelIcon, DefaultAmountDecimals, false)
         {
+        }
+
+        // amountDecimals is the number of decimals of exposure and margin line, for example 0 for
+        // a currency without minor units. groupAmounts adds the group separators of
+        // LanguageData.CultureInfo to both.
+        public ExposureGridPanel(LineStatus status, string panelIcon, int amountDecimals, bool groupAmounts)
+        {
+            // Built first, so a wrong number of decimals is rejected even for a null status.
+            string amountFormat = BuildAmountFormat(amountDecimals, groupAmounts);
+
             // Columns are set before the null check, so a null status still leaves a panel with
             // its columns but no rows.
             AccountGridBuilder.ConfigureColumns(this);
@@ -41,13 +66,12 @@
             // Exposure
             if (status.Exposure.HasValue)
             {
-                // F2 always shows two decimals, with the separator taken from
-                // LanguageData.CultureInfo, so 1234.5 becomes "1234.50" or "1234,50". A missing
-                // value adds no row.
+                // The separators are taken from LanguageData.CultureInfo, so with the default
+                // format 1234.5 becomes "1234.50" or "1234,50". A missing value adds no row.
                 paramsList.Add(new GridItem()
                 {
                     Name = Resources.Exposure,
-                    Value = status.Exposure.Value.ToString("F2", LanguageData.CultureInfo),
+                    Value = status.Exposure.Value.ToString(amountFormat, LanguageData.CultureInfo),
                     Summary = Resources.filter_status_exposure
                 });
             }
@@ -58,7 +82,7 @@
                 paramsList.Add(new GridItem()
                 {
                     Name = Resources.Margin_Line,
-                    Value = status.Line.Value.ToString("F2", LanguageData.CultureInfo),
+                    Value = status.Line.Value.ToString(amountFormat, LanguageData.CultureInfo),
                     Summary = Broker.BrokerResources.filter_margin_line
                 });
             }
@@ -82,6 +106,21 @@
 
         #endregion
 
+        #region Helpers
+
+        // "F" writes plain digits, "N" adds group separators. Both take the number of decimals as
+        // a suffix, so the result is for example "F2" or "N0".
+        private static string BuildAmountFormat(int amountDecimals, bool groupAmounts)
+        {
+            // Outside this range the text would be read as a custom format and not show the amount.
+            if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+                throw new ArgumentOutOfRangeException(nameof(amountDecimals));
+
+            return (groupAmounts ? "N" : "F") + amountDecimals;
+        }
+
+        #endregion
+
     }
 
     #endregion
